The sync folder in settings can only be set through the folder dialog, even when that folder is already open in Explorer. Let people drop a folder anywhere on the settings-sync card. It should count exactly as if it had been picked with the choose button, including the question about existing settings when sync is on, with the settings window coming to the front. While a usable folder is held over the card, the folder line should show its path. Files, several items at once, and the folder sync already runs on should be refused. The choose button must keep working as it does.

The only way to name a new folder in this block is the dialog opened by Pick, which the switch calls when no existing folder is stored and the choose button calls on every click, its handler giving up when nothing comes back. For someone who already has the folder open in Explorer, that means walking the same tree a second time in a dialog. WPF has drag and drop built in, and the card is a natural target, so the gap can be closed inside this section without new texts or a new control.

What happens after a folder is known is already decided in the choose handler. With SettingsSyncEnabled true it goes through Start, otherwise it is only stored in SettingsSyncFolder, and Refresh follows either way. A dropped folder needs precisely that treatment. If I copied those lines into a drop handler, the two routes could drift apart, so I lift them into a local function, UseFolder, and leave the button with just the picking. The button's behaviour does not move: a cancelled pick still does nothing, and a picked folder runs the same branch and the same Refresh.

I considered making a drop also turn sync on, since dropping a folder looks like a clear wish to use it. I decide against it. The button does not do that when sync is off, and two ways of naming the same folder with different consequences would be harder to explain than one extra click on the switch.

The target is the whole card and not only the folder row. A row built from a Grid may have stretches that do not take part in hit testing, whereas the card probably paints a background of its own. It is also simply a bigger place to aim at. To attach handlers I need the card in a variable, so it is created just before the wiring and the returned array refers to it. The array still holds the header, the card and the footer in that order, which matters because SettingsPages walks over whatever Build returns.

The person dragging needs to see what will be taken. There is no text resource for a hint and I do not want to invent one, so the folder line itself previews the path. I keep the offered path in a local that Refresh reads first, instead of writing to folder.Text from the drag handlers. The engine can raise StatusChanged at any moment, and that posts a Refresh; with a direct write, such a refresh would wipe the preview in the middle of a drag. Read through Refresh, the preview survives it and disappears once the offered value is null again.

Take a stored folder of D:\Old and a drag of D:\Sync. Under the present line the text is SettingsSyncFolder or the no-folder string, so it reads D:\Old whatever hovers above it. With the new line it reads D:\Sync while the folder is held over the card, and D:\Old again when the pointer leaves. If the folder is dropped with sync off, SettingsSyncFolder becomes D:\Sync and the following Refresh shows that for good. The tooltip keeps coming from the preference alone, which is fine because it describes the stored folder.

Deciding what is usable comes down to the file-drop data. It has to hold exactly one path, and that path has to be an existing directory. One folder gives its path; a single file such as D:\notes.txt gives null because Directory.Exists is false for it; two folders give null because choosing between them would be a guess. Dragged text does not offer the file-drop format at all and is turned away before any path is read.

There is one folder the drop should refuse even though it exists: the one sync is already running on. Sending it through Start would most likely find the settings that sync itself put there and ask which side to keep, which is a baffling question after an accidental drop. So with sync on and D:\Sync stored, dragging d:\sync or D:\Sync\ is refused, since the comparison ignores case and a trailing backslash. With sync off the same folder is accepted and merely stored again. I keep this rule to drops; picking the current folder in the dialog is a deliberate act, and its result should stay as it is.

The directory check belongs in DragEnter. DragOver arrives repeatedly while the pointer is over the target, and asking a slow network share each time would make the drag stutter. I therefore remember the accepted path on entry and let DragOver answer from it. Moving between parts inside the card can raise a leave followed by an enter, which clears and then restores the path, so the remembered value stays right at the cost of one more check.

The reported effect deserves care. If the handlers left Effects alone, the source's full set would stand, and that can include a move, after which a source may remove what it believes was moved away. Nothing here moves or copies the folder; sync only points at it. So I answer Link when the source allows it, fall back to Copy, and answer None when there is no accepted path. The events are marked as handled so that nothing further up replaces that answer.

The Drop handler must not do the work directly. With sync on, Start can open a modal question, and the source of the drag waits until the drop call returns, so Explorer would hang for as long as the question stays unanswered. I post the work to the dispatcher and let the drop finish first. The path is copied to a local before the remembered value is cleared, otherwise the posted call would have nothing to use.

A drag from another program also leaves that program in the foreground, so a question opened at that point could end up behind it. The posted action calls Activate on the owner before it uses the folder. It does this for every accepted drop, including the quiet case where sync is off, because the person has just acted on this window and will want to see the folder line change.

Escape during a drag arrives as a leave, so it needs no handling of its own: the preview goes and nothing is stored. If the question is dismissed after a drop, Start returns false without enabling anything, and the Refresh in UseFolder shows whatever the preferences still hold. That is the same outcome the choose button gives today, because it ignores Start's result as well.

Tests can pin the parts that need no real drag. A DataObject carrying one existing temporary directory should yield that path, while a file, two directories or plain text should yield null. The comparison should treat D:\Sync and d:\sync\ as equal and a missing stored folder as different. The helpers are private, so such tests would have to reach them by raising drag events on the card or after a later widening of access. By hand I would check a drop with sync on from Explorer, to see that Explorer stays responsive while the question is open and that the question appears in front.

@@ -9,12 +9,15 @@
 
 namespace RemoteConnections.Settings;
 
-/// <summary>Builds the settings-sync block and keeps it showing what the engine found.</summary>
+/// <summary>
+/// Builds the settings-sync block, keeps it showing what the engine found, and takes the folder
+/// from a dialog or from a drop.
+/// </summary>
 internal static class SettingsSyncSection
 {
     /// <summary>
     /// The settings-sync block: a header, a card with the switch, the folder and the status,
-    /// and a note.
+    /// and a note. A folder dropped on the card is used the way a chosen one is.
     /// </summary>
     public static UIElement[] Build(Window owner, SettingsSyncEngine engine)
     {
@@ -28,11 +31,15 @@
         folder.TextWrapping = TextWrapping.NoWrap;
         var status = SettingsKit.Secondary("", top: 2);
         var syncNow = SettingsKit.Button(Strings.SettingsSync_SyncNow, engine.SyncNow);
+        // The folder held over the card during a drag, null at all other times.
+        string? offered = null;
 
         void Refresh()
         {
             toggle.IsChecked = preferences.SettingsSyncEnabled;
-            folder.Text = preferences.SettingsSyncFolder ?? Strings.SettingsSync_NoFolder;
+            // An offered folder is shown from here, so a status change during the drag does not
+            // wipe it.
+            folder.Text = offered ?? preferences.SettingsSyncFolder ?? Strings.SettingsSync_NoFolder;
             // With no folder the tooltip is null, so none is shown.
             folder.ToolTip = preferences.SettingsSyncFolder;
             syncNow.IsEnabled = preferences.SettingsSyncEnabled;
@@ -65,10 +72,9 @@
             Refresh();
         };
 
-        var choose = SettingsKit.Button(Strings.SettingsSync_Choose, () =>
-        {
-            if (Pick(owner) is not { } newFolder)
-                return;
+        // A chosen folder and a dropped one both end up here.
+        void UseFolder(string newFolder)
+        {
             // With sync on, moving the folder goes through Start; with it off, only the
             // folder is remembered.
             if (preferences.SettingsSyncEnabled)
@@ -76,6 +82,12 @@
             else
                 preferences.SettingsSyncFolder = newFolder;
             Refresh();
+        }
+
+        var choose = SettingsKit.Button(Strings.SettingsSync_Choose, () =>
+        {
+            if (Pick(owner) is { } picked)
+                UseFolder(picked);
         });
         var folderRow = SettingsKit.Row(Strings.SettingsSync_Folder, null, choose);
         ((StackPanel)((Grid)folderRow).Children[0]).Children.Add(folder);
@@ -83,6 +95,24 @@
         var labels = (StackPanel)((Grid)statusRow).Children[0];
         labels.Children.Clear();                           // [0] was the empty header
         labels.Children.Add(status);
+
+        // The whole card takes a dropped folder, which is easier to hit than the folder row.
+        var card = SettingsKit.Card(SettingsKit.Row(Strings.SettingsSync_Keep, null, toggle), folderRow, statusRow);
+        AcceptFolderDrop(card,
+            // The folder sync already runs on is refused: taking it again could only ask about
+            // its own settings.
+            path => !(preferences.SettingsSyncEnabled && SameFolder(path, preferences.SettingsSyncFolder)),
+            path =>
+            {
+                offered = path;
+                Refresh();
+            },
+            path =>
+            {
+                // The drag came from another window, which would otherwise cover the question.
+                owner.Activate();
+                UseFolder(path);
+            });
 
         // Refresh is posted to the owner's dispatcher, so the controls are only touched on the UI
         // thread whatever thread raises StatusChanged.
@@ -95,8 +125,57 @@
         return new UIElement[]
         {
             SettingsKit.Header(Strings.SettingsSync_Section),
-            SettingsKit.Card(SettingsKit.Row(Strings.SettingsSync_Keep, null, toggle), folderRow, statusRow),
+            card,
             SettingsKit.Footer(Strings.SettingsSync_Note),
+        };
+    }
+
+    /// <summary>
+    /// Lets one folder be dropped on an element. <paramref name="offer"/> gets the folder held
+    /// over it, or null when there is none; <paramref name="use"/> gets the one dropped.
+    /// </summary>
+    private static void AcceptFolderDrop(UIElement target, Func<string, bool> wanted, Action<string?> offer, Action<string> use)
+    {
+        // Found on entering and kept, because DragOver repeats and a slow share takes time to
+        // check.
+        string? held = null;
+
+        // Never Move: the source could then remove the folder.
+        void Answer(DragEventArgs e)
+        {
+            e.Effects = held is null ? DragDropEffects.None
+                : (e.AllowedEffects & DragDropEffects.Link) != 0 ? DragDropEffects.Link
+                : e.AllowedEffects & DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        void Hold(string? path)
+        {
+            held = path;
+            offer(path);
+        }
+
+        target.AllowDrop = true;
+        target.DragEnter += (_, e) =>
+        {
+            Hold(DraggedFolder(e.Data) is { } path && wanted(path) ? path : null);
+            Answer(e);
+        };
+        target.DragOver += (_, e) => Answer(e);
+        target.DragLeave += (_, e) =>
+        {
+            Hold(null);
+            e.Handled = true;
+        };
+        target.Drop += (_, e) =>
+        {
+            Answer(e);
+            string? dropped = held;
+            Hold(null);
+            // Posted, because the source of the drag waits for this handler and a question may
+            // follow.
+            if (dropped is { } path)
+                target.Dispatcher.BeginInvoke(() => use(path));
         };
     }
 
@@ -116,6 +195,16 @@
     /// <summary>Asks for the folder the settings go into, starting at the current one.</summary>
     private static string? Pick(Window owner)
         => Dialogs.ChooseFolder(owner, Strings.SettingsSync_ChooseFolderTitle, Preferences.Shared.SettingsSyncFolder);
+
+    /// <summary>The one folder being dragged; null for a file, several items or anything else.</summary>
+    private static string? DraggedFolder(IDataObject data)
+        => data.GetDataPresent(DataFormats.FileDrop)
+            && data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths
+            && System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+
+    /// <summary>Whether two paths name the same folder, whatever their case or closing backslash.</summary>
+    private static bool SameFolder(string path, string? other)
+        => other is not null && string.Equals(path.TrimEnd('\\'), other.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Points sync at a folder, asking first when it already holds settings: taking what is
